The "select all / deselect all" toolbar text on the sales entry page can say the opposite of what the button will do. Checking the last unchecked line by tapping leaves the text at "select all", although the next click clears every line. A new page for an entry whose lines are all still checked also starts with whatever text the layout gives it, not one that matches those lines. The toolbar text should always name what the next click will do: after taps, after toolbar clicks, and whenever the page appears. Otherwise a user who trusts the label loses their checks.

The toolbar button on this page works as a toggle over the lines of one sales entry. ToolbarItem_Clicked looks the entry up by saleEntryID in AppData.UserLoggedOn.SalesEntries. If every line is already checked, it unchecks them all and sets TextInToolbar.Text to the select-all string. Otherwise it checks them all and sets the deselect-all string. The comment there says the text "names the action the next click will take", and that is the rule the rest of the page should follow too.

ItemTapped breaks that rule, and its own comment says so. Unchecking a line resets the text to select-all, which is right. Checking a line leaves the text alone, "even when every line is now checked". Take an entry with three lines, two of them checked, and the text at select-all. Tapping the third line checks it and the text stays at select-all. The next toolbar click then finds every line checked, takes the clearing branch and unchecks all three. The user asked for "select all" and got "deselect all".

The second gap is the starting state. Nothing in the constructor or in OnAppearing sets TextInToolbar.Text, so a fresh page shows whatever the XAML gives the toolbar item, which is probably the select-all text. The IsChecked flags live on the line objects inside AppData.UserLoggedOn.SalesEntries, not on the page. So they probably outlive the page: if a user checks every line, goes back and opens the same entry again, the new page still sees all three lines checked. Under the present code it most likely shows select-all, and a click would clear everything.

Both problems come from the same cause. The text is set by hand in each branch that changes the lines, and it depends on which branch ran, not on the actual state of the lines. I want one place that looks at the lines and derives the text from them. Every point where the lines may have changed or the page shows itself then calls that one place. The logic already exists inside ToolbarItem_Clicked's condition, so the helper mirrors it. If all lines are checked, the text is deselect-all; otherwise it is select-all.

An empty entry needs a decision. List.TrueForAll returns true on an empty list, so under the bare condition an entry without lines would read "deselect all", which makes no sense to a user. I guard the deselect-all branch with Lines.Count > 0, so an empty entry shows select-all. This matches what the current click does on an empty entry: it takes the clearing branch, which loops over nothing, and sets the select-all text. Either way a click on an empty entry changes no line, so showing select-all there hides nothing.

ToolbarItem_Clicked gets simpler once the text comes from the helper. I read the lines once, store whether all of them are checked, set every line's IsChecked to the opposite of that, and call the helper. For three lines with two checked, allChecked is false, all three become checked, and the helper sees three checked lines and shows deselect-all, the same as today. With all three checked, allChecked is true, all three are cleared, and the helper shows select-all, again as today. For an empty entry the result is select-all both before and after. The visible behaviour of the click stays the same; only the way the text is chosen changes.

In ItemTapped I keep the lookup of the line id exactly as it is, both for ListView item taps and for gesture taps that carry the id as Parameter. I also keep the Find that yields line. The toggle becomes line.IsChecked = !line.IsChecked, followed by a call to the helper. The current code does two more Finds on the same entry and line just to assign IsChecked. That assignment works only because the line is a reference type, so writing through line hits the same object and the extra lookups add nothing. I rewrite the comment above the toggle, because its claim that checking leaves the text alone stops being true.

With the new lines, the three-line example goes differently. Tapping the third unchecked line checks it, the helper sees three of three checked, and the text turns to deselect-all. The next click clears all three, which is what the label now promises. Unchecking any line afterwards leaves two of three checked, and the helper sets select-all. That is the same outcome the current uncheck branch gives.

For the starting state I call the helper from OnAppearing, next to the existing ResetShoppingListPanel call. OnAppearing runs before the page is shown for the first time. It probably also runs again when the user comes back from a page pushed on top of this one, so a single call there covers both the fresh page and a return visit. I considered calling it from the constructor as well, right after LoadSalesEntry. But OnAppearing always comes after the constructor and before anything is visible, so a second call would only repeat the same work. Calling after construction also avoids depending on whether LoadSalesEntry changes any IsChecked flags, which would have to be checked in the model.

The helper looks the entry up the same way every other handler on the page does, by saleEntryID through SalesEntries.Find. It does not cache the entry in a field. Caching would be a separate change and would not match how the rest of the page reads the entry. The helper also uses var for the lines, so no element type has to be named beyond what the page already relies on. Lines.Count and TrueForAll are both available because Lines is already used as a List in the existing code.

I also touch the summary comment at the top of the file. It says the toolbar and tap handlers keep the toolbar text in step. After this change that holds for every case, and it also holds when the page appears, so I extend that sentence rather than leave the appearance behaviour undocumented. The comment inside ToolbarItem_Clicked about clearing versus checking stays true and stays as it is. The comment about the text naming the next action moves to sit above the helper call.

Nothing outside this page changes. The page's constructor signature, its name and its resource strings stay as they are, so the routing entries that refer to SalesEntryPage by type and by page name are unaffected. No new strings are needed, because the helper only chooses between SaleEntryPage_ToolbarTextSelectAll and SaleEntryPage_ToolbarTextDeSelectAll, which already exist. The shopping-list panel, the pan gesture handling and the list-creation prompt are untouched.

A test should pin down that the text always matches the lines, not which handler ran last. It should start from an entry with three lines and two checked, tap the remaining one, and expect deselect-all. It should then click the toolbar and expect no lines checked and select-all. It should build a page for an entry whose lines are all checked, let it appear, and expect deselect-all before any interaction. Finally, an entry with no lines should show select-all on appearing and after a click.

@@ -3,7 +3,8 @@
  * and lets the user check its lines and add items to wish-type shopping lists. The constructor
  * sets the title and cell templates, then asks the bound SalesEntryModel to load the entry.
  * Toolbar and tap handlers flip IsChecked on that same entry's lines and keep the toolbar text in
- * step. A shopping-list panel sits in the lower half of the page; it is filled by
+ * step; the text is also brought in step whenever the page appears, since the lines keep their
+ * checks in AppData between visits. A shopping-list panel sits in the lower half of the page; it is filled by
  * OpenShoppingListClicked and cleared by a tap or by dragging it down more than 60 units, after
  * which it snaps back.
  */
@@ -45,26 +46,35 @@
         {
             // When every line is already checked, the button clears them all. Otherwise it checks
             // all of them, so 2 of 3 checked gives 3 checked.
-            if (AppData.UserLoggedOn.SalesEntries.Find(x => x.Id == saleEntryID).Lines.TrueForAll(x => x.IsChecked == true))
+            var lines = AppData.UserLoggedOn.SalesEntries.Find(x => x.Id == saleEntryID).Lines;
+            bool allChecked = lines.TrueForAll(x => x.IsChecked == true);
+            foreach (var line in lines)
             {
-                foreach (var line in AppData.UserLoggedOn.SalesEntries.Find(x => x.Id == saleEntryID).Lines)
-                {
-                    line.IsChecked = false;
-                }
-                // The toolbar text names the action the next click will take.
-                TextInToolbar.Text = Strings.AppResources.SaleEntryPage_ToolbarTextSelectAll;
-                return;
+                line.IsChecked = !allChecked;
             }
-            foreach (var line in AppData.UserLoggedOn.SalesEntries.Find(x => x.Id == saleEntryID).Lines)
-            {
-                line.IsChecked = true;
-            }
-            TextInToolbar.Text = Strings.AppResources.SaleEntryPage_ToolbarTextDeSelectAll;
+            // The toolbar text names the action the next click will take.
+            UpdateToolbarText();
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
             ResetShoppingListPanel();
+            // The lines keep their checks in AppData, so a page opened again on the same entry
+            // may start with every line checked.
+            UpdateToolbarText();
+        }
+        private void UpdateToolbarText()
+        {
+            // The text follows the lines themselves, not the last handler that ran: deselect-all
+            // once every line is checked, select-all otherwise. An entry without lines shows
+            // select-all, since a click changes nothing there either way.
+            var lines = AppData.UserLoggedOn.SalesEntries.Find(x => x.Id == saleEntryID).Lines;
+            if (lines.Count > 0 && lines.TrueForAll(x => x.IsChecked == true))
+            {
+                TextInToolbar.Text = Strings.AppResources.SaleEntryPage_ToolbarTextDeSelectAll;
+                return;
+            }
+            TextInToolbar.Text = Strings.AppResources.SaleEntryPage_ToolbarTextSelectAll;
         }
         private void ResetShoppingListPanel()
         {
@@ -149,15 +159,11 @@
             String lineId = e is ItemTappedEventArgs itemTapped ? ((SalesEntryLine)itemTapped.Item).Id : ((TappedEventArgs)e).Parameter.ToString();
 
             var line = AppData.UserLoggedOn.SalesEntries.Find(x => x.Id == saleEntryID).Lines.Find(x => x.Id == lineId);
-            // This toggles the line. Unchecking resets the text to select-all, but checking leaves
-            // the text as it is, even when every line is now checked.
-            if (line.IsChecked)
-            {
-                AppData.UserLoggedOn.SalesEntries.Find(x => x.Id == saleEntryID).Lines.Find(x => x.Id == lineId).IsChecked = false;
-                TextInToolbar.Text = Strings.AppResources.SaleEntryPage_ToolbarTextSelectAll;
-                return;
-            }
-            AppData.UserLoggedOn.SalesEntries.Find(x => x.Id == saleEntryID).Lines.Find(x => x.Id == lineId).IsChecked = true;
+            // This toggles the line and then brings the toolbar text in step: checking the last
+            // unchecked line turns it to deselect-all, and unchecking any line turns it back to
+            // select-all.
+            line.IsChecked = !line.IsChecked;
+            UpdateToolbarText();
         }
     }
 }
